The Compute loop in RunCodeReader spells out the same two pieces of bookkeeping again and again. One moves the expected column and wraps it into the next row. The other switches the search to its finished state at the last row of the window. The copies differ in small ways, and a reader has to compare them line by line to tell which differences are intended. Each rule should be stated once, with the real exceptions easy to spot. This is a pure cleanup: results, early exits and the order of calls must stay exactly as they are.

The loop keeps an expected position in atjs and columnOffset, and it tracks its progress with the flags aivm and aivn. Two small rules maintain that state. The first moves columnOffset on by one and, when it equals columnCount, increments atjs and resets columnOffset to 0. The second clears aivm and sets aivn when atjr reaches rightBound. Neither rule is complicated, but both are written out inline wherever they are needed.

The finishing rule is the worse of the two. The pair of assignments to aivm and aivn appears eight times in the branches I want to change: four times where aivo decides whether atjs is also shifted, and four times where the alternative is to increment atjs. The wrap rule appears three times, once with an extra isLastColumn condition. Anyone changing how a window ends has to find all these copies and work out whether each one is meant to be identical.

The aivo branches show the cost most clearly. Both have an if for aivo that ends with a test of atjr against rightBound, and then an else-if that repeats the same test for the other case. The only difference between the two arms is that atjs grows by minOffset when aivo is set. That one meaningful line is buried in about ten lines of repetition.

I want two private methods next to Accumulate, which already plays the same role for the slot update. AdvanceColumnOffset holds the increment and the wrap. TryFinishWindow compares atjr with rightBound, returns false without touching anything when they differ, and otherwise switches the two flags and returns true. The boolean result matters, because every call site does something further depending on whether the window has just finished.

In the aivo branches the tail becomes a call to TryFinishWindow combined with a check of aivo, and the shift by minOffset follows only if both hold. The column handling stays inside its own aivo block before that. Nothing between the aivo block and the later check assigns aivo, so reading it twice gives the same answer. The shift still comes after any increment of atjs, as it does today.

I considered moving the minOffset shift into TryFinishWindow, with the method reading aivo itself. That would make the two aivo sites shorter still. However, the other sites never shift today, and two of them call RecordValue just before the test. RecordValue probably can change aivo, since the loop seems careful to test it again. A shared method that reads the flag could then shift atjs where the present code does not, so I keep the shift with the callers that need it.

The sites without the shift become a negated call: if the window has not finished, atjs is incremented. This applies to the target hit that follows CommitRun and RecordValue, to the target hit on the current row, and to the Accumulate case just below it. In all three the present test is equality between atjr and rightBound, which is exactly the comparison that TryFinishWindow makes. The order of RecordValue, Accumulate and the flag switch does not change.

One site must not use the method. For a non-target cell to the right of the target, atjr is incremented before CommitRun, and the test afterwards is greater-or-equal rather than equality. With rightBound 9 and atjr 9 on arrival, atjr becomes 10, and assuming CommitRun leaves atjr alone, the present test still ends the window. TryFinishWindow would compare 10 with 9, return false, and let atjs be incremented instead. I leave that test inline and add a comment that says why.

The obvious alternative is to make TryFinishWindow use greater-or-equal, so that it covers this site as well. Where atjr has already been checked against rightBound, the two comparisons agree. I cannot show that for every other site from the conditions immediately around it, though, because it depends on how far atjs can run ahead. For a cleanup that promises identical behaviour, an unproven widening of the comparison is not worth the saving of a few lines.

The wrap rule has its own exception. In the Accumulate branch under aivo, the wrap is skipped when isLastColumn is true, because that case has already moved to the next row on the hit. I keep this as an explicit choice: a plain increment when isLastColumn is true, and AdvanceColumnOffset otherwise. This matches the present condition, which always increments and then wraps only if isLastColumn is false. The exception now stands in its own branch instead of sitting inside a compound condition.

A concrete case for the wrap: take columnCount 3, columnOffset 2 and atjs 5 in the aivn state, with no cell ahead of the expected position. The present lines raise columnOffset to 3, find it equal to columnCount, set atjs to 6 and reset columnOffset to 0. AdvanceColumnOffset does the same steps in the same order and ends with 6 and 0. With columnOffset 1 instead, both forms give columnOffset 2 and leave atjs at 5.

A concrete case for finishing: take rightBound 9, atjr 9, minOffset 100 and atjs 10 after the column step in an aivo branch. The present lines clear aivm, set aivn and raise atjs to 110. With the new lines TryFinishWindow switches the flags and returns true, aivo is set, and atjs again becomes 110. If aivo is false at that point, both forms switch the flags and leave atjs at 10. If atjr is 8, neither form touches the flags or applies the shift.

The comments need some care too. The example of 3 columns wrapping from offset 2 to 0 describes the general rule, so it belongs with AdvanceColumnOffset, and the Accumulate branch keeps only its remark about the last column. The remark on the shift by minOffset stays beside the shift, reworded to say that it applies only when aivo is set. The summary on TryFinishWindow should state that atjs is left to the caller, because that is what separates the two kinds of call site.

Tests should pin the result of the search rather than the new methods, which are private. Useful inputs are a window whose last row is reached by a hit on the target, one whose last row is reached by a cell to the right of the target, and a target in the last column as well as in an earlier one. Each should be run over data that keeps aivo set and over data that does not. The case where atjr steps one past rightBound deserves its own test, since it is the easiest to break by later tidying.

@@ -453,6 +453,29 @@
         }
     }
     /// <summary>
+    /// Moves the expected position one column on. The offset wraps after columnCount cells: with 3
+    /// columns, offsets 0, 1 and 2 are followed by 0 and an increment of atjs.
+    /// </summary>
+    private void AdvanceColumnOffset() {
+        this.columnOffset++;
+        if (this.columnOffset == this.columnCount) {
+            this.atjs++;
+            this.columnOffset = 0;
+        }
+    }
+    /// <summary>
+    /// At the last row of the window, switches the state from aivm to aivn and returns true. On
+    /// any other row the state stays as it is and false is returned. atjs is left to the caller.
+    /// </summary>
+    private bool TryFinishWindow() {
+        if (this.atjr != this.rightBound) {
+            return false;
+        }
+        this.aivm = false;
+        this.aivn = true;
+        return true;
+    }
+    /// <summary>
     /// The outer loop runs once for each entry of aivj, indexed by aivk. The inner loop visits
     /// every cell of cursor aivr. Three states are kept in aivm, aivn and neither, and they are
     /// handled separately for the aivo and non-aivo cases.
@@ -513,16 +536,11 @@
                                 } else {
                                     this.columnOffset++;
                                 }
-                                // At the last row of the window, the state switches from aivm to
-                                // aivn, and atjs is shifted back by minOffset.
-                                if (this.atjr == this.rightBound) {
-                                    this.aivm = false;
-                                    this.aivn = true;
-                                    this.atjs += this.minOffset;
-                                }
-                            } else if (this.atjr == this.rightBound) {
-                                this.aivm = false;
-                                this.aivn = true;
+                            }
+                            // When the window finishes with aivo set, atjs is also shifted back by
+                            // minOffset.
+                            if (this.TryFinishWindow() && this.aivo) {
+                                this.atjs += this.minOffset;
                             }
                         } else {
                             if (this.aivy()) {
@@ -533,22 +551,16 @@
                             if (this.column >= this.targetColumn) {
                                 this.Accumulate();
                                 if (this.aivo) {
-                                    this.columnOffset++;
-                                    // The offset wraps after columnCount cells. For example, with
-                                    // 3 columns, offsets 0, 1 and 2 are followed by 0 and a row
-                                    // increment. The last-column case already moved on the hit.
-                                    if (!this.isLastColumn && this.columnOffset == this.columnCount) {
-                                        this.atjs++;
-                                        this.columnOffset = 0;
+                                    // The last-column case already moved to the next row on the
+                                    // hit, so its offset does not wrap here.
+                                    if (this.isLastColumn) {
+                                        this.columnOffset++;
+                                    } else {
+                                        this.AdvanceColumnOffset();
                                     }
-                                    if (this.atjr == this.rightBound) {
-                                        this.aivm = false;
-                                        this.aivn = true;
-                                        this.atjs += this.minOffset;
-                                    }
-                                } else if (this.atjr == this.rightBound) {
-                                    this.aivm = false;
-                                    this.aivn = true;
+                                }
+                                if (this.TryFinishWindow() && this.aivo) {
+                                    this.atjs += this.minOffset;
                                 }
                             }
                         }
@@ -561,11 +573,7 @@
                                 return this.aivs;
                             }
                         } else {
-                            this.columnOffset++;
-                            if (this.columnOffset == this.columnCount) {
-                                this.atjs++;
-                                this.columnOffset = 0;
-                            }
+                            this.AdvanceColumnOffset();
                         }
                         if (this.aivy()) {
                             return this.aivs;
@@ -655,11 +663,7 @@
                             if (this.aivy()) {
                                 return this.aivs;
                             }
-                            this.columnOffset++;
-                            if (this.columnOffset == this.columnCount) {
-                                this.atjs++;
-                                this.columnOffset = 0;
-                            }
+                            this.AdvanceColumnOffset();
                         }
                     }
                 } else if (this.aivm) {
@@ -681,10 +685,7 @@
                                 // slot and this one are dealt with before the new value is stored.
                                 this.CommitRun();
                                 this.RecordValue();
-                                if (this.atjr == this.rightBound) {
-                                    this.aivm = false;
-                                    this.aivn = true;
-                                } else {
+                                if (!this.TryFinishWindow()) {
                                     this.atjs++;
                                 }
                             } else {
@@ -697,6 +698,8 @@
                                     this.atjr++;
                                 }
                                 this.CommitRun();
+                                // atjr may now be one past rightBound, so the test here is >=, and
+                                // TryFinishWindow, which tests for equality, does not fit.
                                 if (this.atjr >= this.rightBound) {
                                     this.aivm = false;
                                     this.aivn = true;
@@ -712,10 +715,7 @@
                                 return this.aivs;
                             }
                             this.RecordValue();
-                            if (this.atjr == this.rightBound) {
-                                this.aivm = false;
-                                this.aivn = true;
-                            } else {
+                            if (!this.TryFinishWindow()) {
                                 this.atjs++;
                             }
                         } else {
@@ -726,10 +726,7 @@
                             // Accumulate.
                             if (this.column > this.targetColumn) {
                                 this.Accumulate();
-                                if (this.atjr == this.rightBound) {
-                                    this.aivm = false;
-                                    this.aivn = true;
-                                } else {
+                                if (!this.TryFinishWindow()) {
                                     this.atjs++;
                                 }
                             }
